Jumping to an item in an AI flow window ties up a dedicated thread that does nothing but re-check, for up to 30 seconds, whether the file is ready. That is wasteful, and a pending jump can hold up application exit. The wait should be a lightweight asynchronous one, with the same 30-second limit, the same readiness conditions and the same silent give-up on timeout.

GoToItem creates a new Thread whose body is GoToItemDelegate, and that method opens with SpinWait.SpinUntil on a condition that holds once ChangingFile is false and FilePath is set. SpinUntil is meant for very short waits. Here it may run for 30 seconds, waking over and over to test two properties that change only when a file finishes opening. The thread is also a plain foreground thread, so a window whose file never becomes ready can keep the process alive until the limit expires.

What the code really wants to say is "check now and then, and give up after a while". An async method with a loop around Task.Delay says that directly and holds no thread between checks. An event for file readiness would be cleaner still, but I would first have to check that the base window offers one, and that is a bigger change than this wait deserves. I start the method through Task.Run instead of calling it directly, so the properties are still read off the UI thread and GoToItem still returns without navigating inline. GoToItem itself stays a void method with the same parameter, so its callers need no change.

The loop condition is the exact negation of the present one: keep waiting while ChangingFile is true or FilePath is null, tested in the same order. The limit is measured with a Stopwatch, because a change to the system clock should not shorten or stretch it. I pick 50 milliseconds between checks. That means navigation may start up to roughly that much later than it does now, which nobody should notice after a click. The other visible difference is that pool threads are background threads, so a pending jump no longer delays process exit. The TerminationRequested check after the wait still applies as it stands.

Take GoToItem("Load") on a window whose file is already open. Today a thread starts, the condition holds on the first test, result is true and the method goes on. With the loop, the condition is false at once, no delay is taken and the method goes on just the same. Now take a window where FilePath stays null. Today SpinUntil returns false after 30 seconds and the method returns without a message. With the loop, the first check at or past 30 seconds returns, equally silently, and no thread has been occupied in the meantime.

Nothing observes the task that Task.Run returns, so the catch around the body matters more than before: without it an exception would vanish. It keeps showing the error, and its comment needs to speak of a task instead of a thread. A test should pin down that GoToItem returns promptly while ChangingFile is true, that the jump proceeds once the path is set, and that it is dropped quietly when the limit passes.

@@ -9,7 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -132,21 +133,28 @@
             diagram?.DiagramControl.AddActionToPostLoadQueue(() => { GoToItem(itemName); });
             return;
         }
-        // The wait runs on a separate thread so the UI thread is not blocked for up to 30 seconds.
-        var thread = new Thread(() => { GoToItemDelegate(itemName); });
-        thread.Start();
-    }
-    
-    private void GoToItemDelegate(string itemName)
+        // The wait runs off the UI thread and holds no thread between checks; the method handles
+        // its own exceptions, so the task is not observed here.
+        _ = Task.Run(() => GoToItemWhenReadyAsync(itemName));
+    }
+    
+    private async Task GoToItemWhenReadyAsync(string itemName)
     {
         try
         {
             // Waits up to 30 seconds for no file change in progress and a set file path; on
             // timeout, or when the application is terminating, navigation is dropped without a
             // message.
-            var result = SpinWait.SpinUntil(() => !ChangingFile && FilePath is not null, new TimeSpan(0, 0, 0, 30));
-            if (!result)
-                return;
+            var timeout = TimeSpan.FromSeconds(30);
+            var pollInterval = TimeSpan.FromMilliseconds(50);
+            var stopwatch = Stopwatch.StartNew();
+            while (ChangingFile || FilePath is null)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                    return;
+
+                await Task.Delay(pollInterval);
+            }
 
             if (JaldaLinContext.TerminationRequested)
                 return;
@@ -163,7 +171,7 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are shown to the user instead of ending the background thread silently.
+            // Exceptions are shown to the user instead of being lost in the unobserved task.
             InfoBoxWPF.ShowError(ex);
         }
     }
